When the deduction grids are filled a second time on the same form, for another assessee or year or after records were deleted, any grid that now has fewer saved records keeps showing the old ones underneath. This affects the four donation grids and the 80GGC, 80DD and 80U grids. After a fill, each grid should show only the records just loaded, with every row below them blank in the loaded columns, including rows typed in but never saved. The number of rows must not shrink. Leftover entries look like real deductions and can distort totals.

The fill methods write saved records into grids that may already hold something. In the 80GA branch the sheet only ever gets bigger: a row is added when `j1` reaches `RowCount`, and rows that already exist are overwritten in place from row 0. That is fine for the rows that do get overwritten. Nothing deals with the rows beyond them, so whatever an earlier fill put there is still on display when the method finishes.

The same gap exists in the other method. The 80GGC, 80DD and 80U loops write one sheet row per table row and then simply end. After the 80GGC loop the code goes straight to `spr80GGC_Change(null, null)`, after the 80DD loop it moves on to the 80U rows, and after the 80U loop the method ends. None of them looks at the rows under the last one written.

A concrete case shows the effect. Suppose the 80GA grid has five rows and a first fill puts donations of 5000, 2000 and 1000 in rows 0 to 2. A second fill for a different assessee finds a single donation of 700. Today row 0 becomes 700 while rows 1 and 2 still show 2000 and 1000, so the grid suggests 3700 where only 700 is stored. With the new lines `j1` is 1 after the loop, rows 1 to 4 are blanked, and the grid shows 700 alone.

The empty result is the worst version. If the first fill wrote two 80GGC contributions and the second query returns none, the loop body does not run and both old contributions stay exactly as they were, attributed to someone who made none. With the new lines the blanking starts at `tTable.Rows.Count`, which is 0, so every row of that sheet is cleared.

This matters beyond the display. The change handlers run right after the fill and probably recompute totals from the cells, so stale rows would flow into those figures. The save code also reads cells of this form's TDS grid back into data rows, and it probably treats the deduction grids the same way. If so, leftovers could end up stored under the wrong assessee, though that still has to be checked.

The position of the clearing is therefore important. For the donations it has to come after the whole table has been walked, because only then are `j1` to `j4` final, and before the four handler calls, so that they see clean sheets. For 80GGC it likewise goes between the loop and its handler. The 80DD and 80U sheets have no handler call next to them, so there the clearing just follows the loop.

I considered setting `RowCount` to the number of loaded records instead, which would be shorter. It would take away the blank rows the user types new entries into, and a grid with no records would have no rows at all. Blanking the cells keeps the sheet at its present size and removes only the wrong content. I also considered clearing everything before the load, but starting from the first unused row avoids touching cells that are about to be written anyway.

I blank only the columns the fills own: 0 to 12 for the donation sheets, 0 to 8 for 80GGC, 0 to 7 for 80DD and 0 to 4 for 80U. If a sheet carries any further column, it is left alone. Setting `Value` to null suits both the text and the amount columns, and an amount goes blank instead of turning into a 0 that would look like an entry. The handlers should cope with such cells, since unused rows are probably empty already, but I would confirm that for each of the five that get called.

One consequence is deliberate: a row the user typed below the saved ones and never saved also disappears when the grid is filled again. Until now such a row survived if it happened to sit low enough, while one higher up was overwritten, so the outcome depended on position. A fill is meant to show what is stored for the current assessee and year, so consistent clearing is the right reading. On a first fill of an empty form the result is the same as today.

A test should fill the grids twice with `TPITRMod1.intAssesseeNo` switched in between, going from more records to fewer and from some to none, for all seven sheets. It should check that rows below the loaded ones are blank in every loaded column, that `RowCount` has not dropped, and that any totals after the second fill match the second assessee alone. Going from fewer records to more is worth covering too: the start row can then equal `RowCount` on a donation sheet, and the clearing loop must do nothing.

@@ -5,7 +5,8 @@
  * counter, and after all rows are written each grid's change handler is called with null
  * arguments. FillDeduction80GGC_80DD_80U fills three more grids from three tables, and calls only
  * the 80GGC change handler. Every query is built from the shared TPITRMod1.intAssesseeNo and
- * strAY, so both must be set before either fill method runs.
+ * strAY, so both must be set before either fill method runs. Both methods also blank the rows
+ * below the last loaded one, so a repeated fill shows nothing left over from an earlier one.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -79,7 +80,8 @@
                         {
                             // The grid grows by one row only when the counter reaches the current
                             // row count. Rows that already exist are overwritten in place,
-                            // starting from row 0.
+                            // starting from row 0. Rows that are not reached are blanked after
+                            // the loop.
                             if (j1 >= spr80GA_Sheet1.RowCount)
                             {
                                 spr80GA_Sheet1.RowCount += 1;
@@ -194,6 +196,38 @@
                 }
             }
 
+            // j1 to j4 now point at the first unused row of each grid. Rows from there on may still
+            // hold an earlier fill, so their loaded columns are blanked before the handlers run.
+            // RowCount is left alone, which keeps the empty rows available for new entries.
+            for (int nRow = j1; nRow < spr80GA_Sheet1.RowCount; nRow++)
+            {
+                for (int nCol = 0; nCol <= 12; nCol++)
+                {
+                    spr80GA_Sheet1.Cells[nRow, nCol].Value = null;
+                }
+            }
+            for (int nRow = j2; nRow < spr80GB_Sheet1.RowCount; nRow++)
+            {
+                for (int nCol = 0; nCol <= 12; nCol++)
+                {
+                    spr80GB_Sheet1.Cells[nRow, nCol].Value = null;
+                }
+            }
+            for (int nRow = j3; nRow < spr80GC_Sheet1.RowCount; nRow++)
+            {
+                for (int nCol = 0; nCol <= 12; nCol++)
+                {
+                    spr80GC_Sheet1.Cells[nRow, nCol].Value = null;
+                }
+            }
+            for (int nRow = j4; nRow < spr80GD_Sheet1.RowCount; nRow++)
+            {
+                for (int nCol = 0; nCol <= 12; nCol++)
+                {
+                    spr80GD_Sheet1.Cells[nRow, nCol].Value = null;
+                }
+            }
+
             // The handlers run only after every row has been placed, in the order 80GB, 80GA,
             // 80GC, 80GD. They receive null for both the sender and the event arguments.
             spr80GB_Change(null, null);
@@ -235,6 +269,14 @@
                 spr80GGC_Sheet1.Cells[i, 7].Text = tTable.Rows[i]["Name"].ToString();
                 spr80GGC_Sheet1.Cells[i, 8].Text = tTable.Rows[i]["PAN"].ToString();
             }
+            // Rows below the loaded ones may still hold an earlier fill, so they are blanked.
+            for (int nRow = tTable.Rows.Count; nRow < spr80GGC_Sheet1.RowCount; nRow++)
+            {
+                for (int nCol = 0; nCol <= 8; nCol++)
+                {
+                    spr80GGC_Sheet1.Cells[nRow, nCol].Value = null;
+                }
+            }
             // The 80GGC change handler runs after its grid is filled and before the 80DD and 80U
             // tables are read.
             spr80GGC_Change(null, null);
@@ -261,6 +303,14 @@
                 spr80DD_Sheet1.Cells[j1, 6].Text = TPITRMod1.TrimSpaces(tTable.Rows[j1]["frmAckNo"].ToString());
                 spr80DD_Sheet1.Cells[j1, 7].Text = tTable.Rows[j1]["UDIDNo"].ToString();
             }
+            // Leftover 80DD rows are blanked in the same way as in the 80GGC grid.
+            for (int nRow = tTable.Rows.Count; nRow < spr80DD_Sheet1.RowCount; nRow++)
+            {
+                for (int nCol = 0; nCol <= 7; nCol++)
+                {
+                    spr80DD_Sheet1.Cells[nRow, nCol].Value = null;
+                }
+            }
             // The 80U rows are loaded last, with the same filter and growth rule as the 80DD rows.
             TPITRMod1.strsql = "select * from Details80U" + " where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + TPITRMod1.strAY + "'";
             tTable = new System.Data.DataTable();
@@ -277,6 +327,14 @@
                 spr80U_Sheet1.Cells[j, 2].Text = tTable.Rows[j]["DeductionAmount"].ToString();
                 spr80U_Sheet1.Cells[j, 3].Text = tTable.Rows[j]["frmAckNo"].ToString();
                 spr80U_Sheet1.Cells[j, 4].Text = tTable.Rows[j]["UDIDNo"].ToString();
+            }
+            // Leftover 80U rows are blanked too; this grid has only five loaded columns.
+            for (int nRow = tTable.Rows.Count; nRow < spr80U_Sheet1.RowCount; nRow++)
+            {
+                for (int nCol = 0; nCol <= 4; nCol++)
+                {
+                    spr80U_Sheet1.Cells[nRow, nCol].Value = null;
+                }
             }
         }
 
